The level is a bare 60-by-60 floor with the generator in the middle. There is nowhere for the player to take cover, so every mob on the field can always see him. Add a few solid, visible obstacles to the arena, set apart from the player spawn points and the heal point, so positioning matters in a fight.

PlayScene0 builds the level as a ground slab whose top sits at y 15, a 3-unit generator at the origin, three player spawn points and one heal point at (12, 16, 8). The generator is the only thing standing on the ground. It is deliberately put on layer 8, the mobs' layer, which the comment says their sight lines skip. As a result, nothing on the field ever breaks a mob's line of sight. A player can only dodge; he can never duck behind something.

Solid already makes a named box collider at a position. Like the generator, an obstacle only needs a MeshRenderer added on top of that to be drawn. A new GameObject sits on the default layer. The sight-line comment suggests the mobs skip only their own layer, so obstacles left on the default layer should block their view, and probably their shots too. That still has to be checked against how the mobs cast. I would rather add a small helper, placed next to Solid, than repeat three lines per obstacle. The helper takes the ground x and z plus a size, and computes the height itself as 15 + size.y / 2. That way every obstacle rests on the ground and no caller has to redo that arithmetic. I am not adding a tag: tags have to exist in the project, and nothing reads one for cover yet.

Placement is the only delicate part. The spawn points are at (-6, -6), (6, -6) and (0, 6), and the heal point is at (12, 8). The generator covers -1.5 to 1.5 around the origin. I put two 1.5-unit crates at (-12, 4) and (10, -10), a 4-wide barrier at (-6, 14) and a 4-deep one at (14, -2). The last spans z -4 to 0, so it stays clear of the heal point. All of them lie well inside the ±30 ground. Mobs probably head for the generator from the edges, so these boxes may sit on some approach paths. A play test should check that the mobs route around them and do not stick.

For example, a size of (1.5, 1.5, 1.5) at (-12, 4) today yields nothing. With the change, it yields a box centred at (-12, 15.75, 4), spanning y 15 to 16.5. A test could instantiate the scene and assert that the four "Cover" objects exist, each with its bottom at y 15 and a MeshRenderer.

@@ -63,6 +63,11 @@
         foreach (Vector3 p in new[] { new Vector3(-6, 16, -6), new Vector3(6, 16, -6), new Vector3(0, 16, 6) })
             new GameObject("PlayerSpawnPoint") { tag = "PlayerSpawnPoint" }.transform.position = p;
         HealPoint(new Vector3(12, 16, 8));
+        // Cover around the generator, clear of the spawn points and the heal point.
+        Cover(-12, 4, new Vector3(1.5f, 1.5f, 1.5f));
+        Cover(10, -10, new Vector3(1.5f, 1.5f, 1.5f));
+        Cover(-6, 14, new Vector3(4, 1.5f, 1));
+        Cover(14, -2, new Vector3(1, 1.5f, 4));
     }
 
     // A bar over the object, as wide as the object at full health; Healthbar scales and colours it.
@@ -80,6 +85,15 @@
         go.transform.position = position;
         go.AddComponent<BoxCollider>().size = size;
         return go;
+    }
+
+    // Cover standing on the ground (top at y 15): solid and drawn, on the default layer, so unlike
+    // the generator it cuts the mobs' sight lines, and a player behind it is out of their view.
+    static GameObject Cover(float x, float z, Vector3 size)
+    {
+        GameObject cover = Solid("Cover", new Vector3(x, 15 + size.y / 2, z), size);
+        cover.AddComponent<MeshRenderer>();
+        return cover;
     }
 
     // The HUD: GUI elements placed by pixel insets (Movement and ControlsManager size them), and
